The automation settings form changes or deletes stored settings without telling the user how far the action reaches.

Before deleting, the user should see which Finess is concerned and how many file settings go with it. Having no Finess selected, or nothing registered for it, should be reported instead of asking for confirmation.

Before switching all processing on or off, the question should state how many Finess are registered and how many will change state.

Saving settings for a chosen Finess that is not registered should produce a warning instead of looking like a success.

These actions are hard to undo, so their extent must be clear.

Three of the actions on this form that touch stored rows matter here, and none of them tells the user how many. Deletion asks a fixed question taken from Constantes.MsgAttenSupp. The global switch asks either Constantes.APRetraitTout or Constantes.APRetraitUn. Saving runs its command and ignores the number that comes back. In each case the database can answer "how much", and the handler never passes that answer on.

Deletion has the most awkward order. The handler shows the Yes/No question first and only reads cbFiness after a Yes. With an empty selection, the user confirms a deletion and is then told to choose a Finess. The question cannot name the Finess either, because at that moment nobody has looked at which one it is. Reading the selection first cures both problems, and it is needed anyway, since I cannot count rows for a Finess I have not read.

For the save, ExecuteNonQuery already returns what I need. An UPDATE whose WHERE matches nothing raises no error and returns 0, so the form goes on to reload its list exactly as after a real change. That can probably happen when the Finess was removed from another session, or when the combo box accepts free text. I keep the returned value and warn when it is 0. An insert that succeeds returns 1, so the new Finess path never triggers the warning.

I place that warning after maConnexion.Close(), so no connection stays open while a message box waits. I do not return early after it. The list reload that follows is just as useful in this case, because a list that still offers a missing Finess is the likely reason for the miss. Everything after the warning therefore runs as it does now.

For the two questions I need counts before anything is written, so the result of ExecuteNonQuery comes too late. Reporting the number afterwards would be cheaper, but a message saying that forty settings have just been deleted does not help someone who picked the wrong Finess. The count belongs in the question. I could also run the writes in a transaction and roll back on No, but that would hold locks while a dialog is on screen, which is worse for a shared database.

The counting goes into one small private method that takes a COUNT query and an optional value for its single placeholder. It uses a local connection and command, both in using blocks, rather than the shared fields maConnexion and maCommande. The handlers assign those fields themselves once the user has agreed, and mixing a short read into them would leave the form holding an open connection during the question. The method catches nothing. It is called inside the handlers' try blocks, so a database failure should reach the error message they probably already show.

One effect of this is that an unreachable database now shows up before the question instead of after a Yes. I consider that an improvement, since asking someone to confirm something that cannot be done serves no purpose. Each count opens its own connection, which means two short openings per question. That is acceptable for an action triggered by hand.

In the deletion handler I hold the selection in a local variable and copy it into _noFiness only after a Yes. Today this handler assigns the field only in that branch, and other parts of the form probably read it, so a cancelled deletion should not move it. One difference is an empty selection: the field used to become an empty string after a Yes, and now it stays untouched because the handler stops earlier.

Take a Finess "750000001" that is registered with four file settings. Under the present lines the user sees only the text of Constantes.MsgAttenSupp. Under the new lines the same text is followed by "Finess : 750000001" and "Fichiers paramétrés supprimés avec lui : 4". With cbFiness empty, the present lines ask the question and, after a Yes, show the request to choose a Finess. The new lines show that request at once and ask nothing.

If neither table holds a row for the chosen Finess, there is nothing to confirm, so the handler says so and stops. I test both counts rather than only the main one. File rows could survive without their main row, for instance if an earlier deletion stopped halfway, and the user must still be able to remove them. In that case the question appears as usual with the number of files.

For the global switch, one number would not be enough. The total shows that the action covers every Finess and not just the selected one, while the number that changes state shows its real effect. I count all rows, count those whose Actif already equals the target value, and subtract. Counting with a "different from" condition looks more direct, but a row whose Actif is null would fail that comparison and drop out of the figure, even though the update would still change it.

With five registered Finess of which two are already off, checking the box today shows only Constantes.APRetraitTout. The new question adds "Finess enregistrés : 5" and "Finess dont l'état change : 3". When every Finess is already in the target state the last figure is 0, and I still ask. Skipping the question would also skip whatever a Yes does afterwards, and that goes beyond informing the user. The choice between the two prompts, and between Constantes.APOff and Constantes.APOn, stays tied to the check state as before.

I leave out the check box that acts on the files of a single Finess. It asks no question today, and its handler probably also runs when the form sets the box from code, so a message there would interrupt ordinary navigation. The figures also describe the moment of the question: another session could write between the question and the answer. That is fine for a confirmation, which informs and does not lock anything.

The existing test project already builds this form and reaches its static connString field, so a test on a small database looks feasible, although the message boxes complicate it. What should be pinned down is the counting: 4 for a Finess with four file rows, 0 for an unknown one, and the whole table when no value is passed. Beyond that, a No must leave the rows and _noFiness unchanged, an empty selection must never reach the question, and saving an unregistered Finess must warn and still reload the list.

@@ -7,7 +7,9 @@
  * connection if it is still open. After a change that succeeds, RenseignerDonnesCbFINESS is called
  * to reload the Finess list. A click on the grid copies the selected file row into the edit
  * controls and into the fields _fic, _typeFic and _actif. TestActif refuses to deactivate three
- * file types and unchecks the box itself.
+ * file types and unchecks the box itself. The questions asked before a deletion and before the
+ * global switch state how many rows are concerned; CompterLignes counts them on a local connection
+ * of its own, without touching the shared fields.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Evènement déclenché au clic sur le bouton btEnrFin
         /// Enregistrement d'un numéro de Finess dans la table Parametrage_automatisation
+        /// Avertit l'utilisateur si le Finess choisi n'y est pas enregistré
         /// </summary>
         private void btEnrFin_Click(object sender, EventArgs e)
         {
@@ -135,11 +138,19 @@
                     // On enregistre les paramètres concernant le Finess
                     maCommande.CommandText = message;
                     // An UPDATE that matches no Finess affects zero rows without raising an error,
-                    // and the returned count is not checked.
-                    maCommande.ExecuteNonQuery();
+                    // so the returned count is kept to warn the user below.
+                    int _nbLignes = maCommande.ExecuteNonQuery();
                     // Closed before the refresh, so the finally block skips the close because
                     // State is no longer Open.
                     maConnexion.Close();
+
+                    if (_nbLignes == 0)
+                    {
+                        // The list is still reloaded afterwards, since it may be out of date.
+                        message = "Le Finess " + _noFiness + " n'est pas enregistré : aucun paramètre n'a été modifié.";
+                        message = message + Environment.NewLine + Environment.NewLine;
+                        MessageBox.Show(message, Constantes.fenGENRSA, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     RenseignerDonnesCbFINESS();
                     // Clearing the field makes the next save take the update path on the cbFiness
@@ -247,6 +258,7 @@
         /// <summary>
         /// Evènement déclenché au clic sur le bouton btSuppFin
         /// Efface un paramétrage d'automatisation en fonction du FINESS, depuis la base
+        /// La confirmation indique le Finess et le nombre de fichiers paramétrés concernés
         /// </summary>
         private void btSuppFin_Click(object sender, EventArgs e)
         {
@@ -254,21 +266,40 @@
             string message = string.Empty;
             try
             {
-                // Confirmation is asked before checking the selection, so the user can confirm and
-                // still be told to choose a Finess.
-                DialogResult result = MessageBox.Show(Constantes.MsgAttenSupp, _msgAtten, MessageBoxButtons.YesNo);
+                // Kept in a local until the user confirms, so that a cancelled deletion leaves
+                // _noFiness as it was.
+                string _finessASupp = cbFiness.Text;
+
+                // With no selection the handler returns before asking anything or opening a
+                // connection; the finally block still runs.
+                if (_finessASupp == string.Empty)
+                {
+                    message = "Choisissez d'abord un Finess dans la liste déroulante, pour pouvoir le supprimer !";
+                    MessageBox.Show(message, _msgAtten, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int _nbFiness = CompterLignes("SELECT COUNT(*) FROM Parametrage_automatisation WHERE Numero_Finess = ?;", _finessASupp);
+                int _nbFichiers = CompterLignes("SELECT COUNT(*) FROM Parametrage_automatisation_fichier WHERE Numero_Finess = ?;", _finessASupp);
+
+                // Both counts are tested, so that file rows left without a main row can still be
+                // deleted.
+                if (_nbFiness == 0 && _nbFichiers == 0)
+                {
+                    message = "Aucun paramétrage n'est enregistré pour le Finess " + _finessASupp + " : il n'y a rien à supprimer.";
+                    MessageBox.Show(message, _msgAtten, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The question names the Finess and the number of file rows deleted with it.
+                message = Constantes.MsgAttenSupp;
+                message = message + Environment.NewLine + Environment.NewLine;
+                message = message + "Finess : " + _finessASupp;
+                message = message + Environment.NewLine + "Fichiers paramétrés supprimés avec lui : " + _nbFichiers;
+                DialogResult result = MessageBox.Show(message, _msgAtten, MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    _noFiness = cbFiness.Text;
-
-                    // With no selection the handler returns before opening a connection; the
-                    // finally block still runs.
-                    if (_noFiness == string.Empty)
-                    {
-                        message = "Choisissez d'abord un Finess dans la liste déroulante, pour pouvoir le supprimer !";
-                        MessageBox.Show(message, _msgAtten, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    _noFiness = _finessASupp;
                     maConnexion = new OleDbConnection(connString);
                     maConnexion.Open();
                     maCommande = maConnexion.CreateCommand();
@@ -309,6 +340,29 @@
                 if (drParam != null) drParam.Close();
                 if (maCommande != null) maCommande.Dispose();
                 if (maConnexion != null && maConnexion.State == ConnectionState.Open) maConnexion.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compter les lignes concernées par une action, avant de demander confirmation
+        /// </summary>
+        /// <param name="requete">Requête SELECT COUNT(*), avec un seul ? au plus</param>
+        /// <param name="valeur">Valeur du paramètre, ou null si la requête n'en a pas</param>
+        /// <returns>Le nombre de lignes trouvées</returns>
+        private int CompterLignes(string requete, string valeur)
+        {
+            // Local connection and command: nothing stays open while the question is displayed.
+            // Exceptions are left to the calling handler, which shows them.
+            using (OleDbConnection connexion = new OleDbConnection(connString))
+            using (OleDbCommand commande = connexion.CreateCommand())
+            {
+                commande.CommandText = requete;
+                if (valeur != null)
+                {
+                    commande.Parameters.AddWithValue("@Valeur", valeur);
+                }
+                connexion.Open();
+                return Convert.ToInt32(commande.ExecuteScalar());
             }
         }
 
@@ -460,6 +514,7 @@
 
         /// <summary>
         /// Sur l'état du cbDesactiverToutTrait, si il est coché, supprimer le paramétrage automatique du FINESS, donc il sera desactivé.
+        /// La confirmation indique le nombre de Finess enregistrés et le nombre de ceux qui changent d'état.
         /// </summary>
         private void cbDesactiverToutTrait_CheckedChanged(object sender, EventArgs e)
         {
@@ -468,19 +523,28 @@
             string _activerDesactiver = string.Empty;
             try
             {
-                DialogResult result;
                 // The check state picks both the prompt and the value: checked writes APOff and
                 // unchecked writes APOn.
                 if (cbDesactiverToutTrait.Checked == true)
                 {
-                    result = MessageBox.Show(Constantes.APRetraitTout, _msgAtten, MessageBoxButtons.YesNo);
+                    message = Constantes.APRetraitTout;
                     _activerDesactiver = Constantes.APOff;
                 }
                 else
                 {
-                    result = MessageBox.Show(Constantes.APRetraitUn, _msgAtten, MessageBoxButtons.YesNo);
+                    message = Constantes.APRetraitUn;
                     _activerDesactiver = Constantes.APOn;
                 }
+
+                // Rows already in the wanted state are subtracted from the total, rather than
+                // counting the different ones, so that a null Actif is counted as a change.
+                int _nbTotal = CompterLignes("SELECT COUNT(*) FROM Parametrage_automatisation;", null);
+                int _nbDejaFait = CompterLignes("SELECT COUNT(*) FROM Parametrage_automatisation WHERE Actif = ?;", _activerDesactiver);
+
+                message = message + Environment.NewLine + Environment.NewLine;
+                message = message + "Finess enregistrés : " + _nbTotal;
+                message = message + Environment.NewLine + "Finess dont l'état change : " + (_nbTotal - _nbDejaFait);
+                DialogResult result = MessageBox.Show(message, _msgAtten, MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
                     maConnexion = new OleDbConnection(connString);
